Marking a mandate entry as reported does not survive a restart. The flag lives only on the in-memory element. Saving stores just which house each slot holds, and loading rebuilds every element with a fresh, unreported state. After the game is reopened, an entry the player already reported looks untouched, and the "was reported" check answers false.

The reported state should be stored with the rest of the mandate list and restored with the right entry. It should follow entries when others are removed. Saves made before this change must still load, with nothing marked as reported.

The mandate list is saved as plain house indices. SaveToPlayerPrefs writes FIRST_TIME_MANDAT, MANDAT_INDEX and MANDAT_COUNT. It then writes one MANDAT_ELEMENT_ key per slot, holding the value from the button's OriginalIndexHolder. LoadFromPlayerPrefs reads those slots back, skips any that are missing, and builds each element with new ScrollElement(null, m_ElementList.Count, SourceButtons[index]). Nothing else about an element is written or read.

Reporting goes through two static members. SetToRemoveElementIndex stores the position, and SetSelectedElementIndex calls SetWasReported(true) on m_ElementList at that position. SelectedElementWasReported reads the flag back, and the test suite asserts that it returns true after a report. All of this state lives on objects that LoadFromPlayerPrefs throws away and rebuilds. So the flag lasts exactly as long as the session.

Here is an example. The list holds three houses with saved values 2, 5 and 7, and the player reports position 1. Right now SelectedElementWasReported returns true for position 1. After a restart, LoadFromPlayerPrefs rebuilds three fresh elements, and the same call returns false. With the change, slot 1 also carries a stored report flag of 1. The rebuilt element at position 1 gets SetWasReported(true), so the answer stays true.

I will add a second per-slot key, MANDAT_REPORTED_ followed by the slot number, next to MANDAT_ELEMENT_. An entry that is not reported has no key at all, and loading treats a missing key as false. That means older saves need no migration: they simply load with nothing reported. The existing keys keep their names and meanings, so what is already stored stays readable exactly as before.

I chose a parallel key over folding the flag into the MANDAT_ELEMENT_ value, for example by adding a high bit. Folding would change the meaning of a value that existing saves and the SourceButtons lookup depend on. A wrong decode there would index SourceButtons out of range. A separate key cannot disturb the element indices.

Saving has to keep the flag aligned with its element. SaveToPlayerPrefs already clears slots 0 to 99 before writing. I will clear the report keys in the same loop, and name the 100 as a constant so both deletions share one bound. While writing each MANDAT_ELEMENT_ slot, it will also write or delete that slot's report key based on m_ElementList[i].WasReported. Because the whole list is written out each time, removal needs nothing extra. If position 0 was reported and is then removed, the next save puts the former positions 1 and 2 into slots 0 and 1, each with its own flag, and the old slot-0 flag is gone.

The awkward part is SetSelectedElementIndex, which is static. It has no instance, so it cannot call SaveToPlayerPrefs. Today nothing about a report reaches storage, not even when some later list change triggers a save. I will have it write the report key for m_indexToRemove directly, right after setting the flag in memory. It already indexes m_ElementList at that position without a check and would throw first on a bad index, so writing the key adds no new way to fail.

A direct per-slot write is only correct if in-memory positions match the saved slot numbers. After a save they do, because slots are written in list order. As far as I can tell, the methods that change the list all save right afterwards, so in normal use the two stay in step. Loading is where they can drift. The load loop skips any slot whose MANDAT_ELEMENT_ key is missing. If MANDAT_COUNT says 3 and slot 1 is missing, the list holds the old slots 0 and 2 at positions 0 and 1. A later report at position 1 would then write slot 1, which is the wrong slot.

To close that gap, loading will collect each slot's report flag in the same pass that collects its house index, so the flag travels with the element even when gaps are skipped. If fewer elements were found than MANDAT_COUNT promised, loading then calls SaveToPlayerPrefs once to rewrite the slots densely. After that, positions and slots match again. When nothing was skipped, which should be the usual case, no extra save happens and loading writes nothing it did not write before.

The rebuilt element only gets SetWasReported(true) when the stored flag is set. Entries that were never reported are built exactly as they are now, so I do not depend on what SetWasReported(false) might do on a fresh element. The loop changes from a foreach to an index loop so it can pair each house index with its flag. The SourceButtons lookup and the m_ElementList.Count argument stay as they are.

I considered keeping a static reference to the live instance so that SetSelectedElementIndex could just call SaveToPlayerPrefs. That would add hidden coupling on top of a static list that Start already replaces. It would also rewrite every key on each report, only to store a single flag. The direct write together with the dense rewrite on load is smaller and keeps saving in the places where it already happens.

Edge cases. With MANDAT_COUNT at 0, both counts are 0 and no rewrite runs. With more than 100 entries, element keys past slot 99 are already left uncleared by the existing bound. Report keys share that bound and are rewritten for every current element anyway, and anything past MANDAT_COUNT is never read. Without MANDAT_INDEX, loading still leaves the list empty and does not rebuild it. The SetMandatHouseList branch on FIRST_TIME_MANDAT is untouched.

Comments have to follow the behaviour. The SaveToPlayerPrefs summary will say that report slots are cleared and rewritten alongside element slots. The LoadFromPlayerPrefs summary will mention restoring flags and the compacting save. The SetSelectedElementIndex summary will say that it persists the flag at once, and keep the note about the missing range check. Nothing a caller passes changes: SetToRemoveElementIndex, SetSelectedElementIndex, SelectedElementWasReported and AddNewSpecific keep their signatures and their in-memory results.

A test should report a position, save, reload a fresh list from PlayerPrefs and check that SelectedElementWasReported is still true there. A second test should report position 0, remove it, reload, and check that the remaining entries are unreported. A third should load a save with no report keys and see every entry unreported. A fourth should delete one middle MANDAT_ELEMENT_ key, load, and confirm that the slots have been rewritten densely with flags still attached to the right houses.

@@ -28,6 +28,15 @@
     private static int m_selectedIndex;
     private static List<ScrollElement> m_readyElementList;
     private int m_mandatHouseIndex;
+    /// <summary>
+    /// Per-slot report flag stored next to MANDAT_ELEMENT_ with the same slot number. A missing
+    /// key means the entry was not reported, so saves without these keys load unreported.
+    /// </summary>
+    private const string ReportedKeyPrefix = "MANDAT_REPORTED_";
+    /// <summary>
+    /// Number of element and report slots cleared before each save.
+    /// </summary>
+    private const int MaxStoredSlots = 100;
     // Use this for initialization
     void Start()
     {
@@ -159,7 +168,8 @@
     }
     /// <summary>
     /// m_mandatHouseIndex falls back to 0. Without MANDAT_INDEX the list stays empty and is not
-    /// rebuilt.
+    /// rebuilt. Each element gets back the report flag stored for its slot. If some slots were
+    /// missing, the list is saved again so positions and saved slots line up.
     /// </summary>
     private void LoadFromPlayerPrefs()
     {
@@ -172,37 +182,54 @@
             m_mandatHouseIndex = PlayerPrefs.GetInt("MANDAT_INDEX");
             int numButtons = PlayerPrefs.GetInt("MANDAT_COUNT");
             List<int> houseIndices = new List<int>();
+            List<bool> reportedFlags = new List<bool>();
             for (int i = 0; i < numButtons; i++)
             {
                 if (PlayerPrefs.HasKey("MANDAT_ELEMENT_" + i))
                 {
                     houseIndices.Add(PlayerPrefs.GetInt("MANDAT_ELEMENT_" + i));
+                    // The flag belongs to the saved slot, so it is read together with the element
+                    // and stays paired with it even when earlier slots are missing.
+                    reportedFlags.Add(ReadReportedFlag(i));
 
                 }
 
             }
-            foreach (var index in houseIndices)
+            for (int k = 0; k < houseIndices.Count; k++)
             {
 
                 // Saved values are SourceButtons indices, so stored OriginalIndexHolder values
                 // must match this array's order.
-                m_ElementList.Add(new ScrollElement(null, m_ElementList.Count, SourceButtons[index]));
-            }
-
-            ResetContent();
-
-        }
-    }
-    /// <summary>
-    /// MANDAT_INDEX is overwritten rather than deleted. Element slots 0-99 are cleared before
-    /// rewriting.
+                ScrollElement element = new ScrollElement(null, m_ElementList.Count, SourceButtons[houseIndices[k]]);
+                if (reportedFlags[k])
+                {
+                    element.SetWasReported(true);
+                }
+                m_ElementList.Add(element);
+            }
+
+            ResetContent();
+
+            // Skipped slots shift the positions of later elements. Rewrite the slots densely so
+            // that report flags written per position land on the right entry.
+            if (houseIndices.Count != numButtons)
+            {
+                SaveToPlayerPrefs();
+            }
+
+        }
+    }
+    /// <summary>
+    /// MANDAT_INDEX is overwritten rather than deleted. Element and report slots 0-99 are cleared
+    /// before rewriting, and each element's report flag is written to the same slot number.
     /// </summary>
     public void SaveToPlayerPrefs()
     {
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < MaxStoredSlots; i++)
         {
 
             PlayerPrefs.DeleteKey("MANDAT_ELEMENT_" + i);
+            PlayerPrefs.DeleteKey(ReportedKeyPrefix + i);
 
         }
         PlayerPrefs.SetInt("FIRST_TIME_MANDAT", 1);
@@ -217,6 +244,7 @@
             houseIndices.Add(m_ElementList[i].Button.GetComponent<OriginalIndexHolder>().GetOriginalIndex());
             Debug.LogError(houseIndices[houseIndices.Count - 1]);
             PlayerPrefs.SetInt("MANDAT_ELEMENT_" + i, houseIndices[i]);
+            WriteReportedFlag(i, m_ElementList[i].WasReported);
 
         }
 
@@ -296,11 +324,14 @@
         Debug.LogError("mandat index to remove: " + index);
     }
     /// <summary>
-    /// No range check: the index must be valid for m_ElementList.
+    /// No range check: the index must be valid for m_ElementList. The flag is also written to the
+    /// saved slot at once, because this static call has no instance to save through. Positions
+    /// match saved slots since the list is written in order and compacted on load.
     /// </summary>
     public static void SetSelectedElementIndex()
     {
         m_ElementList[m_indexToRemove].SetWasReported(true);
+        WriteReportedFlag(m_indexToRemove, true);
         Debug.LogError("reported index: " + m_indexToRemove);
 
     }
@@ -318,4 +349,25 @@
     {
         elem.SetContent(buttons, indices);
     }
+    /// <summary>
+    /// Missing keys read as not reported, which keeps saves made before report flags existed valid.
+    /// </summary>
+    private static bool ReadReportedFlag(int slot)
+    {
+        return PlayerPrefs.GetInt(ReportedKeyPrefix + slot, 0) == 1;
+    }
+    /// <summary>
+    /// Only reported entries keep a key. Unreported slots have theirs deleted.
+    /// </summary>
+    private static void WriteReportedFlag(int slot, bool reported)
+    {
+        if (reported)
+        {
+            PlayerPrefs.SetInt(ReportedKeyPrefix + slot, 1);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(ReportedKeyPrefix + slot);
+        }
+    }
 }
